The display text helpers for entities only handle one entity at a time. Anyone who wants to show a handful of entities has to loop and join the single texts, and the type name then repeats in front of every Id. We want one readable text for a whole collection: each type named once, followed by its entities with Id and, if the caller wants it, the info name. Order should follow the input, null entries should be left out, and placeholders should be treated as they are for a single entity. The text for a single entity must stay exactly as it is.

The present text helper, EntityToString, takes one IEntity and returns a complete text: the type text, a space and the Id when incId is set, and " - " plus InfoName when that name is not blank. That works for a single object, but it leaves nothing to reuse for a collection. The type text and the name part exist only as fragments of one long interpolated string, so a caller with several entities can only take the finished texts and join them.

A concrete case shows the awkwardness. Suppose three entities resolve to the type text "Recording", with Ids 1, 2 and 7, and only the first has a name, "Intro". Today the calls give "Recording 1 - Intro", "Recording 2" and "Recording 7", and joining them says "Recording" three times. With the grouped text I have in mind the result is "Recording 1 - Intro, 2, 7". If an entity with type text "Token" and Id 4 sits between the first two, the result is "Recording 1 - Intro, 2, 7; Token 4": one group per type, with the groups ordered by first appearance.

I put this next to the single-entity helper because the rules for choosing the type text already live there. The resource is the placeholder one only when incPlaceholder is set and the entity is a placeholder; otherwise null is passed and ToStringResource falls back to its default. Writing that choice a second time would invite the two texts to drift apart. So I pull the type text and the name part into two small private helpers and let both the single and the grouped text use them.

The obvious cheaper route is to call EntityToString for each entity and cut the type text off the front. I reject that: it depends on string positions and formats text only to throw part of it away. Another route is to group by the Entity value. That looks natural but is too coarse, because attribute types and values also resolve by scope, and a placeholder can take its text from different resources. Two entities with the same EntityType can therefore deserve different names.

Grouping by the resolved type text solves this without a compound key. Entities whose type reads differently land in different groups, and entities whose type reads the same share one, which is what a reader of the text expects. If two distinct types ever resolve to the same wording, they merge. I accept that, since separate groups with identical headings would tell the reader nothing more. The key is produced by an interpolated string, so it is never null and is safe to use in a dictionary.

For order I do not want to rely on how a dictionary enumerates, so I keep a separate list of type texts in the order they are first met and walk that list at the end. Within a group the entities keep the order of the input. I don't sort by Id: the caller may have chosen an order that means something, and a caller who wants it sorted can sort before calling.

The Id is always part of the grouped text. The single form can drop it through incId, but in a list an unnamed entity without its Id would leave an empty item between two commas. The name is the optional part instead, because long names are what make such a text unwieldy. With names switched off, the three recordings above become "Recording 1, 2, 7". The placeholder switch keeps the meaning and the default of true that it has for one entity.

A few edge cases need a decision. A null entry has neither an Id nor a name, so it is skipped rather than shown as an entity of type None. An empty collection, or one with only null entries, gives an empty string. A null collection is a caller's mistake and fails in the loop; I don't hide it. A name that itself contains a comma or a semicolon is written as it is, because this text is for people and is not meant to be parsed back.

The single-entity text must not move. Recording and Tokens both build their ToString from EntityToString with both switches true, so any difference would surface there. The new body puts the same three parts together in the same order, and the blank check on the name is the same condition. The only shift is that InfoName is read after the type text and the Id instead of before them, which should matter only if a getter has side effects, and probably none does. The signature and its defaults stay, and the comment about placeholders moves to the helper that now makes that choice.

Tests should pin the single text first: named and unnamed, with and without the Id, placeholder with the switch on and off. For the grouped text I would check interleaved types, a placeholder beside a normal entity of the same type, two attribute types of different scope, names switched off, null entries, and an empty collection. The only import this needs is System.Collections.Generic, and the opening comment should mention that display text now covers several entities as well.

@@ -1,10 +1,12 @@
 /*
  * Helper extensions for IEntity: link creation, queries on source, registration and load state,
- * and display text. GetEntityLink builds a value link through an entity access when one is
+ * and display text for one entity (EntityToString) or for several (EntitiesToString).
+ * GetEntityLink builds a value link through an entity access when one is
  * available, and a direct link otherwise. EntityToString combines ToStringResource, the Id and
  * InfoName. ToStringResource uses GetAttributeScope so that attribute types and values resolve a
  * scope-specific resource.
  */
+using System.Collections.Generic;
 using ELTENOR.Library;
 
 namespace ELTENOR.Model {
@@ -53,11 +55,9 @@
         public static bool IsLoadingFailed(this ILoadableEntity entity) => entity.DataState.IsLoadingFailed();
 
         public static string EntityToString(this IEntity entity, bool incId = true, bool incPlaceholder = true) {
-            string infoName = entity.InfoName;
             // Produces the type text, a space and the Id when incId is set, and " - InfoName" only
-            // when InfoName is not blank. A placeholder entity takes its type text from the
-            // placeholder resources when incPlaceholder is set.
-            return $"{entity.ToStringResource(incPlaceholder && entity.IsPlaceholder ? ModelResources.PlaceholderEntityType : null)}{(incId ? $" {entity.Id}" : "")}{(infoName.IsEmptyOrWhiteSpace() ? "" : " - " + infoName)}";
+            // when InfoName is not blank.
+            return $"{GetTypeText(entity, incPlaceholder)}{(incId ? $" {entity.Id}" : "")}{GetInfoNameSuffix(entity)}";
         }
 
         public static AttributeScope GetAttributeScope(this IEntity entity) {
@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Display text for several entities. Each type text is given once, followed by the entities
+        /// of that type, e.g. "TypeA 1 - Name, 2; TypeB 7". Types appear in the order in which they
+        /// are first met, entities in the order given. Null entries are left out.
+        /// </summary>
+        public static string EntitiesToString(this IEnumerable<IEntity> entities, bool incInfoName = true, bool incPlaceholder = true) {
+            var typeTexts = new List<string>();
+            var itemsByType = new Dictionary<string, List<string>>();
+            foreach (IEntity entity in entities) {
+                if (entity is null) {
+                    continue;
+                }
+                // Grouping by the text instead of the EntityType keeps attribute scopes and
+                // placeholders apart wherever they read differently.
+                string typeText = GetTypeText(entity, incPlaceholder);
+                if (!itemsByType.TryGetValue(typeText, out List<string> items)) {
+                    items = new List<string>();
+                    itemsByType.Add(typeText, items);
+                    typeTexts.Add(typeText);
+                }
+                items.Add($"{entity.Id}{(incInfoName ? GetInfoNameSuffix(entity) : "")}");
+            }
+            var groups = new List<string>();
+            foreach (string typeText in typeTexts) {
+                groups.Add(typeText + " " + string.Join(", ", itemsByType[typeText]));
+            }
+            return string.Join("; ", groups);
+        }
+
+        /// <summary>
         /// A null entity resolves as EntityType.None with scope None.
         /// </summary>
         public static StringResource ToStringResource(this IEntity entity, EntityTypeResources entityTypeResources = null)
@@ -83,6 +112,17 @@
         public static StringResource ToStringResource(this EntityType entityType, AttributeScope attributeScope = AttributeScope.None, EntityTypeResources entityTypeResources = null)
             => (entityTypeResources ?? ModelResources.EntityType).Get(entityType, attributeScope);
 
+        // A placeholder entity takes its type text from the placeholder resources when
+        // incPlaceholder is set.
+        private static string GetTypeText(IEntity entity, bool incPlaceholder)
+            => $"{entity.ToStringResource(incPlaceholder && entity.IsPlaceholder ? ModelResources.PlaceholderEntityType : null)}";
+
+        // " - InfoName", or an empty text when InfoName is blank.
+        private static string GetInfoNameSuffix(IEntity entity) {
+            string infoName = entity.InfoName;
+            return infoName.IsEmptyOrWhiteSpace() ? "" : " - " + infoName;
+        }
+
 
     }//end of class
 
